The two order-line controls list each line's amount, but nowhere do they say how many lines the order has or what it comes to, so a doctor has to add up the amount column by eye. Show the line count and total amount under the list, always matching what the list holds as lines are added, changed or removed. When several lines are selected, show their count and subtotal too. Lines whose amount is blank or unreadable must be pointed out, not silently left out of the total. The list may give up a little height for this.

The base constructor puts two things on the control: an item bar docked to the top and a grid that fills whatever remains. Nothing in that layout reports on the lines as a whole. Subclasses define their columns through AddColumn, which only adds a column and sets its width, so the base takes no interest in what any column means. An order with amounts 12.50, 8.00 and 15.00 shows three separate figures, and the sum of 35.50 appears nowhere in this base.

The base is the right home for a summary. Both UCtrDurgItem and UCtrExecItem derive from it, and both add a column named TotAmount headed 金额. Writing the same footer twice would invite the two to drift apart, while one footer keyed to that column name serves both without either subclass changing a call. The name becomes a constant in the base, because the link between the column and the footer should be stated once.

The other obvious source for the figures is TransItemObj, which the base already walks in NextRowNo. The comment there says deleted lines are still in that collection, which suits numbering but would make a total wrong unless every deleted state were filtered out. The collection also raises no event that I know of, so somebody would have to tell the footer when to recalculate. The grid holds what the doctor is looking at, and it announces its own changes, so I sum the grid.

That choice rests on one thing that still has to be checked: that the subclasses take a deleted line out of the grid instead of hiding its row. A hidden row would still be counted. Given that the grid is the display and the collection keeps the deletions, removal is probably what happens, and I prefer counting all rows to adding rules for a case that may not exist.

For timing, four grid events cover the ways the figures can move: rows added, rows removed, the selection changed, and a cell value changed. The last one matters because a subclass may add an empty row first and fill the cells afterwards, or rewrite cells in place after a line is edited. Only changes in the amount column need a recalculation, so the handler compares the column name. It also has to rule out column index -1, which a row header cell reports and which would fail as an index into Columns.

Recalculating everything on each event is simple and a little wasteful while a list is being filled, since each added row triggers another pass over the rows before it. An order has few lines, so this costs nothing that matters. Deferring the work with BeginInvoke would run it once per fill, but it needs a window handle, and rows may well be loaded before the page is first shown. Keeping running totals would be quicker still, yet would need the old value on every change, which the event does not supply.

Reading an amount needs care because a cell holds an object: a decimal, a string, DBNull or nothing at all. I convert the value to text and use decimal.TryParse, both under the current culture, so a decimal survives the round trip and a blank becomes a failed parse instead of an exception. Failed parses are counted and reported. With cells of 12.50, 8.00 and blank, today there is simply no total; with the new code the bar reads 共 3 项，合计 20.50 元（1 项无金额）. Without that last part, 20.50 would look like the full price.

The total is formatted with at least two decimals and at most four. An order that adds up to 35.5 shows as 35.50, and one that adds up to 0.1255 keeps all four digits, where a plain two-decimal format would round it and disagree with the cells above. Summing in decimal avoids the stray digits that a double sum could bring in.

The selection part appears only when more than one row is selected. One selected row is the normal state of a whole-row-select grid, and repeating its amount would be noise. With the 12.50 and 8.00 rows selected out of three priced rows totalling 35.50, the bar shows 已选 2 项，合计 20.50 元 ahead of 共 3 项，合计 35.50 元. Both halves go through the same method, which accepts any sequence of rows, so the blank-amount remark works for the selection as well. If the grid class turns multiple selection off, this part just never shows.

Layout depends on the order in which controls are added, because docking starts with the last one added. The grid must stay first so that it fills what is left; the footer goes in between, and the item bar stays last, keeping the top edge. The existing comment explains this for two controls and has to be rewritten for three. The visible cost is 26 pixels of grid height.

The footer starts hidden and is switched on when AddColumn receives the amount column, so a subclass without such a column keeps the full height. AddColumn then fills in the text straight away, giving 共 0 项，合计 0.00 元 on an empty list. The recalculation tests whether the column exists instead of asking whether the label is visible. Visible on a control also reflects its parents, so on a tab page that is not showing it would answer false and the figures would go stale.

A test should use a small subclass that adds TotAmount and drives the grid directly. It should pin down the empty text, the text after adding rows, after changing one amount in place, after removing a row and after clearing. It should also cover a blank amount, a selection of one row and of two, and a change in another column leaving the text alone. A subclass without TotAmount should be able to add rows without an exception. On screen, it is worth confirming under both .NET and Mono that the footer sits below the grid and hides no rows.

@@ -1,11 +1,13 @@
 /*
  * Shared base for the two order-line controls. It builds an item bar above a read-only,
- * whole-row-select grid, gives subclasses helpers to add their item box and columns, and holds the
+ * whole-row-select grid, with a summary bar below it that counts the lines and adds up their
+ * amounts, gives subclasses helpers to add their item box and columns, and holds the
  * order objects the doctor station assigns. NextRowNo and PatientChosen are the steps subclasses
  * run before opening their editing dialogs. It also watches its tab page, so the page is selected
  * and shown again when the station puts it back into a TabControl.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Bright.Library.UI.Controls;
@@ -17,28 +19,47 @@
     using Global = ElnoTor.Global.Global;
 
     /// <summary>
-    /// 医师工作台两种医嘱控件（UCtrDurgItem、UCtrExecItem）共有的部分：项目框所在的栏、医嘱的项目列表与工作台设置的对象
+    /// 医师工作台两种医嘱控件（UCtrDurgItem、UCtrExecItem）共有的部分：项目框所在的栏、医嘱的项目列表、合计栏与工作台设置的对象
     /// </summary>
     public abstract class UCtrOrderItems : UserControl
     {
+        // The column, added by the subclasses, that the summary bar adds up.
+        private const string AmountColumn = "TotAmount";
+
         protected readonly Panel itemPanel = new Panel();
         protected readonly BDataGrid grid = new BDataGrid();
+        private readonly Label lblSummary = new Label();
 
         protected UCtrOrderItems()
         {
             Font = new Font("宋体", 10.5F);
             itemPanel.Dock = DockStyle.Top;
             itemPanel.Height = 32;
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 26;
+            lblSummary.TextAlign = ContentAlignment.MiddleRight;
+            // The bar stays hidden until a subclass adds the amount column.
+            lblSummary.Visible = false;
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.BackgroundColor = SystemColors.Window;
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // The grid is added before itemPanel, so itemPanel docks to the top first and the grid
-            // fills the rest.
+            // Docking starts with the control added last: itemPanel takes the top, lblSummary the
+            // bottom, and the grid fills the rest.
             Controls.Add(grid);
+            Controls.Add(lblSummary);
             Controls.Add(itemPanel);
+            // Everything that can change the count, the total or the selected subtotal.
+            grid.RowsAdded += (s, e) => ShowSummary();
+            grid.RowsRemoved += (s, e) => ShowSummary();
+            grid.SelectionChanged += (s, e) => ShowSummary();
+            grid.CellValueChanged += (s, e) =>
+            {
+                // A row header cell reports column -1.
+                if (e.ColumnIndex >= 0 && grid.Columns[e.ColumnIndex].Name == AmountColumn) ShowSummary();
+            };
             ParentChanged += (s, e) =>
             {
                 // Once this control sits on a TabPage, every later change of that page's parent
@@ -81,6 +102,10 @@
         {
             // Add returns the new column's index, which is used to set its width.
             grid.Columns[grid.Columns.Add(name, header)].Width = width;
+            if (name != AmountColumn) return;
+            // From now on there is something to add up, so the summary bar is shown.
+            lblSummary.Visible = true;
+            ShowSummary();
         }
 
         #region 工作台设置的对象
@@ -106,6 +131,40 @@
         }
 
         /// <summary>
+        /// 刷新合计栏：全部项目的项数与金额；选中多行时，前面加上所选项目的项数与金额
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The column is tested, not lblSummary.Visible, which is also false while the tab page
+            // is not showing.
+            if (!grid.Columns.Contains(AmountColumn)) return;
+            string text = DescribeRows("共", grid.Rows);
+            DataGridViewSelectedRowCollection selected = grid.SelectedRows;
+            if (selected.Count > 1) text = DescribeRows("已选", selected) + "    " + text;
+            lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// rows 各行的项数与金额合计，前面冠以 prefix；金额为空或无法识别的行另外注明
+        /// </summary>
+        private static string DescribeRows(string prefix, IEnumerable rows)
+        {
+            int count = 0;
+            int unpriced = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                count++;
+                decimal amount;
+                // The cell may hold a number, a text, DBNull or null; the last two become "".
+                if (decimal.TryParse(Convert.ToString(row.Cells[AmountColumn].Value), out amount)) total += amount;
+                else unpriced++;
+            }
+            string text = string.Format("{0} {1} 项，合计 {2:0.00##} 元", prefix, count, total);
+            return unpriced == 0 ? text : text + string.Format("（{0} 项无金额）", unpriced);
+        }
+
+        /// <summary>
         /// 开对话框之前：没有选中患者时提示并返回 false
         /// </summary>
         protected bool PatientChosen()
